After an order is sent or the basket is emptied, the checkout screen keeps showing the old sums. Today a caller has to reset a dozen sums and both transport flags one by one, and any it forgets stay stale. Clearing the checkout should take one call.

The checkout section holds twelve decimal sums: points, the two no-discount figures, the total without VAT, VAT, the total, and the Low, Base and Zero VAT amounts and bases. It also holds two transport flags, OrderTransportAdded and OrderTransportToPay. Nothing in the class computes or clears them, so each one keeps whatever a caller last assigned. Emptying the checkout therefore means assigning all fourteen values from outside. A caller that skips one, for example OrderSumVATZero, leaves a stale figure bound on screen.

I want one instance method that puts the checkout back to an empty state. The sums go to zero, which matches their field initializers. The transport flags go back to their initializers, false for OrderTransportAdded and true for OrderTransportToPay. Reading Instance or building a new object does not help here. That would also throw away the accounts, the filters, CurrentPageViewModel and the menu flags, and the bindings would still point at the old object. I also don't reset to the constructor's seeded 54654542.659m totals, because an empty basket should show zero.

The method assigns through the properties rather than the fields, so every setter's guard still applies. Only values that really change raise OnPropertyChanged, and the view refreshes exactly those. OrderDeliveryPriceText and the account, filter and page state are left alone, because they are not order sums. The comment on OrderSumPoints claims a sum holds only what a caller last assigned, so it needs to mention the reset too.

Examples. Right after construction, OrderSumTotal is 54654542.659m. Calling ResetCheckout sets it to 0 and raises a change for OrderSumTotal. OrderSumPoints is already 0, so the guard returns early and raises nothing. If a caller had set OrderTransportToPay to false, the reset makes it true again and notifies. A test should check all fourteen values after the reset. It should also check that a second reset in a row raises no property changes at all.

@@ -531,7 +531,7 @@
 
         /// <summary>
         /// None of the checkout sums is computed in this class. Each holds only what a caller last
-        /// assigned, and no setter recalculates any other sum.
+        /// assigned, or zero after ResetCheckout, and no setter recalculates any other sum.
         /// </summary>
         public decimal OrderSumPoints
         {
@@ -735,6 +735,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts every checkout sum back to zero and the transport flags back to their field
+        /// defaults, for example after an order is sent or the basket is emptied. Each property
+        /// setter runs, so only values that actually change raise a notification.
+        /// </summary>
+        public void ResetCheckout()
+        {
+            OrderSumPoints = 0;
+            OrderSumNoDiscountWithoutVAT = 0;
+            OrderSumNoDiscountDifference = 0;
+            OrderSumWihoutVAT = 0;
+            OrderSumVAT = 0;
+            OrderSumTotal = 0;
+            OrderSumVATLow = 0;
+            OrderSumVATBase = 0;
+            OrderSumVATZero = 0;
+            OrderSumBaseLow = 0;
+            OrderSumBaseZero = 0;
+            OrderSumBaseBase = 0;
+            OrderTransportAdded = false;
+            OrderTransportToPay = true;
+        }
+
         //CHECKOUT_SECTION
     }
 }
